Blocks built with CreateFromAction, CreateSyncTransform and CreateSyncResultTransform always run with HandlerOptions.Default, and the caller has no say in it. Someone who has a plain action, or a transform of either shape, and needs other handler options must build the ActionTarget or TransformHandler by hand and repeat the delegate adaptation this factory exists to provide.

Let callers supply their own HandlerOptions for all three kinds of block. Existing calls must keep compiling and keep the default options, and input filtering, carry handling and outputs should work as they do now.

CreateFromAction, CreateSyncTransform and CreateSyncResultTransform each end by constructing a block with HandlerOptions.Default written into the constructor call. The header comment presents the default as what is used where the caller gives no options, but for these three there is no way to give any. The constructors are not the obstacle: ActionTarget and TransformHandler both take an options argument in that very position. These three methods just never let the caller reach it.

The cost falls on anyone who needs a non-default setting. For a plain Action<TIn> they have to write the wrapper that discards the context themselves. For a result transform they have to write the three-parameter delegate that drops the carry and the context. Both adaptations already sit in these methods, and having them copied at call sites defeats the purpose of the class.

I want each of the three to have a form that takes options, with the existing form forwarding to it and passing HandlerOptions.Default. That leaves one body per shape doing the adaptation, so the default form and the configurable form cannot drift apart. Leaving the old bodies alone and writing parallel ones would also work, but it would duplicate the context-discarding lambda and the carry-dropping lambda for no benefit.

An optional parameter looks shorter but fits badly. The transforms end in a params array of ChannelSource<TOut>, so an optional options argument would have to come before it, and callers who pass outputs positionally would then have their first output matched against the options slot. HandlerOptions.Default is also presumably not a compile-time constant, so the parameter would need a null default and a fallback inside. Separate methods avoid both problems and leave the present signatures exactly as they are.

For the two transforms I use overloads with options placed second, between the transform and canAcceptInput. That is the order the TransformHandler constructor already uses. Overload resolution stays clear: in an existing call the second argument is a filter delegate or a lambda, neither of which converts to HandlerOptions, so only the old signature applies. In a new call the second argument is a HandlerOptions, which is no filter. When forwarding I spell out the type arguments, so nothing hangs on inference, and the outputs array is passed through as the array itself. For the action I prefer a distinct name, CreateFromActionWithOptions, which says at the call site what differs; the context-taking actions probably follow the same naming already.

Take a result transform that turns input 3 into a batch with carry 0 and output 4, and suppose the incoming carry is 5. Under the present lines the wrapper calls transform(3), ignores the 5, and the batch goes back with carry 0 and output 4, in a handler that holds HandlerOptions.Default. Called the same way afterwards, it forwards with HandlerOptions.Default and gives the same batch under the same options. Called with a custom options object, it still returns carry 0 and output 4, but the handler now holds that object. The carry rule does not depend on the options, so its comment moves along with the wrapper and stays true.

The plain action behaves the same way. With an action that appends its input to a list, input 7 appends 7 today through the wrapper, and the accept-all lambda returns true for it. Both lambdas stay in the body that takes options, so a block with custom options also accepts every input and appends 7. I am deliberately not adding a filter parameter there: the need is for options, and a plain action that accepts everything is what the method already stands for. The remark about a new delegate on each call also remains correct, since the lambda is still created per call.

The options are handed on untouched, without a null check or a fallback to the default. The parameter is marked NotNull like the others, and silently replacing a missing value would hide a caller's mistake. The header comment should also mention that an explicit options value is used as given, because the present wording only covers the case where it is absent.

Tests should build each of the three blocks with a distinct HandlerOptions instance and check that the block really uses it, through whatever setting is easiest to observe; which one that is still has to be checked. They should also pin the old calls: default options, every input accepted for the plain action, the filter and outputs honoured for the transforms, and the incoming carry ignored by the result transform in both forms. A call passing two outputs positionally to each transform would guard the overload choice at compile time.

@@ -2,7 +2,8 @@
  * Builds synchronous flow blocks: ActionTarget sinks that yield Unit, and TransformHandler blocks
  * whose transform takes an input, a carry value and the flow context. Each method adapts a
  * narrower delegate to that full context-taking shape. Where the caller gives no options or
- * filter, it fills in HandlerOptions.Default or a predicate that accepts every input.
+ * filter, it fills in HandlerOptions.Default or a predicate that accepts every input. Options
+ * that the caller does give are handed to the block as they are.
  */
 using System;
 using JetBrains.Annotations;
@@ -25,11 +26,17 @@
     [NotNull, Pure]
     public static FlowBlock<TIn, Unit> CreateFromAction<TIn>([NotNull] Action<TIn> action)
     {
+        return CreateFromActionWithOptions<TIn>(action, HandlerOptions.Default);
+    }
+
+    [NotNull, Pure]
+    public static FlowBlock<TIn, Unit> CreateFromActionWithOptions<TIn>([NotNull] Action<TIn> action, [NotNull] HandlerOptions options)
+    {
         // The context argument is discarded. The accept-all lambda behaves like
         // Predicates.AlwaysTrue, but a new delegate is made on each call.
         Action<TIn, IFlowContext> contextAction = (i, _) => action(i);
         Func<TIn, IFlowContext, bool> acceptAll = (_, __) => true;
-        return new ActionTarget<TIn>(contextAction, HandlerOptions.Default, acceptAll);
+        return new ActionTarget<TIn>(contextAction, options, acceptAll);
     }
 
     [NotNull, Pure]
@@ -44,7 +51,18 @@
         [NotNull] Func<TIn, IFlowContext, bool> canAcceptInput,
         [NotNull, ItemNotNull] params ChannelSource<TOut>[] outputs)
     {
-        return new TransformHandler<TIn, TOut, TCarry>(transform, HandlerOptions.Default, canAcceptInput, outputs);
+        return CreateSyncTransform<TIn, TOut, TCarry>(transform, HandlerOptions.Default, canAcceptInput, outputs);
+    }
+
+    [NotNull, Pure]
+    public static FlowBlock<TIn, TOut> CreateSyncTransform<TIn, TOut, TCarry>(
+        [NotNull] Func<TIn, TCarry, IFlowContext, OutputBatch<TCarry, TOut>> transform,
+        [NotNull] HandlerOptions options,
+        [NotNull] Func<TIn, IFlowContext, bool> canAcceptInput,
+        [NotNull, ItemNotNull] params ChannelSource<TOut>[] outputs)
+    {
+        // The transform already has the full context-taking shape, so no adapter is needed.
+        return new TransformHandler<TIn, TOut, TCarry>(transform, options, canAcceptInput, outputs);
     }
 
     [NotNull, Pure]
@@ -53,10 +71,20 @@
         [NotNull] Func<TIn, IFlowContext, bool> canAcceptInput,
         [NotNull, ItemNotNull] params ChannelSource<TOut>[] outputs)
     {
+        return CreateSyncResultTransform<TIn, TOut, TCarry>(transform, HandlerOptions.Default, canAcceptInput, outputs);
+    }
+
+    [NotNull, Pure]
+    public static FlowBlock<TIn, TOut> CreateSyncResultTransform<TIn, TOut, TCarry>(
+        [NotNull] Func<TIn, OutputBatch<TCarry, TOut>> transform,
+        [NotNull] HandlerOptions options,
+        [NotNull] Func<TIn, IFlowContext, bool> canAcceptInput,
+        [NotNull, ItemNotNull] params ChannelSource<TOut>[] outputs)
+    {
         // Both carry and context are dropped, so the carry in the returned OutputBatch is whatever
         // transform chooses to put there.
         Func<TIn, TCarry, IFlowContext, OutputBatch<TCarry, TOut>> contextTransform = (i, _, __) => transform(i);
-        return new TransformHandler<TIn, TOut, TCarry>(contextTransform, HandlerOptions.Default, canAcceptInput, outputs);
+        return new TransformHandler<TIn, TOut, TCarry>(contextTransform, options, canAcceptInput, outputs);
     }
 
     [NotNull, Pure]
